The identity code in PathAssignmentMenuItem takes more code than its simple rule needs. Equals(PathAssignmentMenuItem) has a separate branch for the same instance, although comparing the three values gives that answer anyway. GetHashCode writes out its mixing arithmetic for each value, with a special first step and the number 397 repeated. ToString goes through a builder for one short text. Please simplify these members so that each rule is stated once and the three are easy to check against each other. Equality results, hash codes and the ToString text must stay exactly as they are today.

Three members here work from the same three values: regularity, regular and index. Equals(PathAssignmentMenuItem) compares them, GetHashCode mixes them and ToString prints them. Each does so correctly, but each wraps the work in more structure than it needs, and the structures differ. Someone who wants to confirm that equality and hashing cover the same values has to read past branches, repeated arithmetic and builder calls to find out.

Equals has three exits. It returns false for null, returns true when other is the same object as this, and otherwise compares Regularity, Regular and Index. The middle exit decides nothing that the last one would not. An object compared with itself has the same regularity, regular and index, so the final expression is true without help. As a shortcut it saves at most a few cheap comparisons, which hardly justifies a branch and a cast to object.

The null test is different, because it is needed. Without it, a null argument would fail with an exception when the first value is read. I keep it as the first operand of a single && chain, so short-circuit evaluation stops there and the method returns false as before. One returned expression then holds the whole rule: other is not null, and the three values match.

I also want Equals to read the fields, as GetHashCode already does. At present Equals goes through the properties on both sides while the hash uses m_regularity, m_regular and m_index. The getters are probably plain reads, so the result is the same, but using the same names in the same order makes the agreement between the two methods visible at a glance. Private access to other.m_regular and its siblings is legal because other has this same type.

GetHashCode has a quieter kind of duplication. The second and third steps are the same formula, multiply by 397 and xor in a value, while the first step looks special: 397 ^ (int)m_regularity. It is not special at all. If the running hash starts at 1, the shared formula gives (1 * 397) ^ (int)m_regularity, which is the same number. So all three steps can go through one small helper, CombineHash, and 397 appears in the arithmetic only once.

Preserving the exact hash matters to me, even though hash codes should not be stored. A different hash could change the order in which a hash set or dictionary enumerates, and a refactor should not cause that. For that reason I do not use a tuple or some other ready-made combination of the values, since its hash would generally differ from today's. The helper is the smallest form that removes the repetition and keeps the number.

An example makes this concrete. Take regularity with numeric value 1, regular 0 and index 7. Today the first step gives 397 ^ 1 = 396, the second gives 396 * 397 = 157212, and the third gives 62413164 ^ 7 = 62413163. With the helper, CombineHash(1, 1) is 396, CombineHash(396, 0) is 157212, and CombineHash(157212, 7) is 62413163. Every intermediate value agrees, not just the last one.

Overflow needs care. The present arithmetic sits in an unchecked block, so large values wrap instead of throwing, even in a build with checked arithmetic turned on. The helper therefore carries its own unchecked block, because the setting belongs to the place where the multiplication is written and does not pass from a caller into a called method. The cast of m_regularity also sits inside the block today. I wrap that cast in unchecked too. The type is probably an ordinary int-based enum, for which it makes no difference, but then the result does not depend on that guess.

ToString creates a StringBuilder, appends six pieces in a chain and converts the result. The number of pieces is fixed and there is no loop, so plain concatenation says the same thing in one expression. The opening double-quote and space look odd, because no closing quote follows, but the comment documents them and something may depend on the text. I leave that prefix alone. With regular 3 and index 7, both forms yield the quote, a space, the regularity's own text, and then "3 7" after another space.

Concatenation formats the values as the builder does. The regularity is turned into text by its own ToString, and the two integers use the default format for the current culture in both cases. I prefer this to a format string, since the order of the pieces stays readable where they are joined. Once the builder is gone, the System.Text import has no purpose that I know of, and the compiler will confirm that when I drop it.

I considered tying the three members together more tightly, for instance through one object or array holding the identity values. That would allocate on each comparison or hash, or add another type to maintain, to save a handful of field names. Regrouping the stored fields themselves is worse, since it could disturb how the item is serialized. Three short members that name the same fields in the same order seem the better balance. The comment explaining why DisplayName and ContextDisplay are left out stays too, because it records a decision that the expression alone cannot explain.

Tests should pin down the results and not the structure. An item should equal itself and another item with the same three values but different texts, and should not equal null. Changing regularity, regular or index one at a time should each make two items unequal. The hash for the example above should be 62413163, and a case with very large numbers should return without throwing. Finally, the complete ToString text for one item should be compared exactly, including the unmatched opening quote, so that nobody tidies it away by accident.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Runtime.Serialization;
-using System.Text;
 
 namespace PRIRORA.NetworkTypes.MiscAssignerArgs
 {
@@ -73,49 +72,39 @@
 
         public bool Equals(PathAssignmentMenuItem other)
         {
-            // If parameter is null return false.
-            if (other == null)
-            {
-                return false;
-            }
-
-            // Return true if the fields match:
-
-            if ((object)other == this)
-                return true;
-
             // DisplayName and ContextDisplay are left out on purpose, so that equality matches the
             // hash code, which ignores them too.
-            return (other.Regularity == Regularity) && (other.Regular == Regular) && (other.Index == Index);
+            return other != null
+                && m_regularity == other.m_regularity
+                && m_regular == other.m_regular
+                && m_index == other.m_index;
         }
 
         public override int GetHashCode()
         {
+            // Each value is mixed in by the same step. The start value 1 makes the first step
+            // 397 ^ (int)regularity. For example, (int)regularity 1 gives 397 ^ 1 = 396, and
+            // regular 0 then gives 396 * 397 = 157212.
+            int hashCode = CombineHash(1, unchecked((int)m_regularity));
+            hashCode = CombineHash(hashCode, m_regular);
+            return CombineHash(hashCode, m_index);
+        }
+
+        // Mixes one identity value into a running hash. The multiplication may overflow and wraps.
+        private static int CombineHash(int hash, int value)
+        {
             unchecked
             {
-                // Starts from the constant 397 instead of a name hash. For example,
-                // (int)regularity 1 gives 397 ^ 1 = 396, and regular 0 then gives 396 * 397 =
-                // 157212.
-                int hashCode = 397 ^ (int)m_regularity;
-                hashCode = (hashCode * 397) ^ m_regular;
-                hashCode = (hashCode * 397) ^ m_index;
-                return hashCode;
+                return (hash * 397) ^ value;
             }
         }
 
         public override string ToString()
         {
-            StringBuilder deviceName = new StringBuilder("");
-
             // The output starts with a double-quote character and a space, followed by Regularity,
             // Regular and Index separated by spaces. With regular 3 and index 7, the text ends in
             // "3 7".
-            deviceName.Append("\" ").
-            Append(Regularity).Append(" ").Append(Regular).Append(" ").
-            Append(Index);
-
-            return deviceName.ToString();
+            return "\" " + m_regularity + " " + m_regular + " " + m_index;
         }
-
     }
 }
